The switch graphic jumps between its off and on looks the instant the Toggle changes: the thumb teleports from one side to the other and its color swaps in a single frame. It reads as a cheap checkbox rather than a switch. The thumb should slide and fade between the two states over a short, inspector-adjustable time. It should keep moving while the game is paused, and reversing mid-slide should not jump. The first look on load and a reset should still appear at once, and a switch disabled mid-slide should come back in its finished state.

Right now `ToggleButton` reads `isOn` from the `Toggle`. It then writes the final color onto every child `Image` of `toggleObject` and sets the `RectTransform` straight to `targetPosition` or `initialPosition`. `ResetButton` does the same for the off state and also clears the Toggle. Nothing happens between frames, so every state change is a hard cut. The class already declares `_startPosX`, `_endPosX`, `_startPivotX` and `_endPivotX` but never touches them. That suggests an interpolated slide was meant to exist. Adding it is the job here.

There are two obvious ways to drive it: a coroutine, or a small state machine advanced in `Update`. I prefer `Update` with an `_isAnimating` flag. The state lives in fields I can inspect. Restarting mid-slide is just a matter of overwriting the start and end values, with no coroutine handles to stop. `ResetButton` can cancel a running slide by clearing one flag. The start and end x values go into the existing `_startPosX` and `_endPosX`. The pivot stays at (1, 0.5) in both states, so there is nothing to interpolate there. I leave the pivot fields alone and keep setting the pivot exactly as today.

The slide must start from where the thumb actually is, not from the opposite resting position. Otherwise tapping twice quickly makes the thumb jump back to an edge before moving again. So `ToggleButton` samples the current `localPosition.x` and the current color of each child into a `_startColors` array. It stores the destination x and color and resets the elapsed time. `Update` then lerps every child's color from its own sampled start toward the single end color. It also lerps x, with y and z taken from `initialPosition`; both stored positions have 0 there, so this matches either state. The blend factor passes through `Mathf.SmoothStep`, so the thumb eases in and out instead of moving at a constant rate.

Take a switch at rest in the off state, x = -75.2 in the default gray (0.8, 0.8, 0.8), with `transitionDuration` at its default of 0.15. The user turns it on. Today the very next frame shows x = 75.2 in (0, 0.75, 1). With the slide, after 0.075 seconds t is 0.5 and SmoothStep gives 0.5. The thumb sits at x = 0 with color (0.4, 0.775, 0.9). At 0.15 seconds it lands on 75.2 and the active color. If the user turns it back off at that halfway point, the new slide starts at x = 0 with the half-blended color and heads back to -75.2. It does not snap to 75.2 first.

Some cases have to skip the slide. `Awake` should not animate the switch into place when a scene loads. It now snaps straight to the look for the Toggle's initial `isOn` instead of calling `ToggleButton`. `ResetButton` sets `isOn = false`, and that probably fires the Toggle's listeners and so starts a slide. It therefore finishes with a snap that clears `_isAnimating`, so the reset look is applied at once and cannot be overwritten by a leftover `Update`. `ToggleButton` also snaps when `transitionDuration` is zero or less, or when the component is not active and enabled. In the inactive case `Update` would never run, and the graphic would otherwise stay stale. All three snap paths go through one private `SnapTo` helper. The recolor loop and the position and pivot writes therefore exist in one place instead of being duplicated between branches.

Disabling the object mid-slide is the other trap. `Update` stops, and on re-enable the slide would resume from a half-way frame, possibly long after the user acted. `OnDisable` completes any running slide immediately, so the switch comes back in its final state. Time is taken from `Time.unscaledDeltaTime`, because switches like this often live in pause menus where `timeScale` is 0. With scaled time the thumb would freeze there.

Division needs care. If someone zeroes `transitionDuration` in the inspector while a slide is running, elapsed / duration would be infinite or NaN. The factor is forced to 1 whenever the duration is not positive, which ends the slide on that frame. The final frame calls `SnapTo` with the stored end values, not just the last lerp. That guarantees an exact landing on ±75.2 and recolors any children added since the colors were sampled, since the lerp loop only walks as far as `_startColors` reaches.

The requirement that every direct child of `toggleObject` carries an `Image` still holds. The sampling read and the writes both use `GetComponent<Image>()`. I keep a comment saying so at the sampling loop, because that is now where a missing Image would throw first.

Callers keep working. Code that sets `isOn` on the Toggle still triggers the same method through whatever listener is wired up, which is probably the Toggle's value-changed event. Tests that set `isOn = true` and then check the thumb immediately will see the start of the slide rather than the end. Such a test should advance time past `transitionDuration` or set it to 0 before asserting. New tests should pin down several things. A zero duration behaves exactly like today. A reversal mid-slide starts from the current x. `ResetButton` during a slide leaves the thumb at -75.2 in the default color. Disabling mid-slide leaves the final state in place.

@@ -23,62 +23,115 @@
     private float _endPosX;
     private float _startPivotX;
     private float _endPivotX;
+    /// <summary>
+    /// Seconds the thumb takes to slide and recolor when the Toggle changes. Zero or less snaps.
+    /// </summary>
+    public float transitionDuration = 0.15f;
+    private float _transitionElapsed;
+    private bool _isAnimating;
+    private Color[] _startColors = new Color[0];
+    private Color _endColor;
 
     public void ToggleButton()
     {
         // The state is read from the Toggle each time, so buttonIsOn only caches the last value
         // applied.
         buttonIsOn = gameObject.GetComponent<Toggle>().isOn;
+        Vector3 destination = buttonIsOn ? targetPosition : initialPosition;
+        Color destinationColor = buttonIsOn ? _thumbActiveColor : _thumbDefaultColor;
+
+        // Update never runs while inactive, so there is nothing to animate with; snap instead.
+        if (transitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            SnapTo(destination, destinationColor);
+            return;
+        }
+
+        // The slide starts from wherever the thumb is now, so reversing mid-slide does not jump.
         int childCount = toggleObject.transform.childCount;
         int i;
-
-        if (buttonIsOn)
+        _startColors = new Color[childCount];
+        for (i = 0; i < childCount; i++)
         {
-            for (i = 0; i < childCount; i++)
-            {
-                // Every direct child of toggleObject needs an Image, or GetComponent returns null
-                // and this assignment throws.
-                toggleObject.transform.GetChild(i).GetComponent<Image>().color = _thumbActiveColor; 
-            }
-            
-            toggleObject.GetComponent<RectTransform>().localPosition = targetPosition;
-            // Both branches set the same (1, 0.5) pivot, so only color and position differ between
-            // states.
-            toggleObject.GetComponent<RectTransform>().pivot = new Vector2(1, 0.5f);
+            // Every direct child of toggleObject needs an Image, or GetComponent returns null
+            // and this read throws.
+            _startColors[i] = toggleObject.transform.GetChild(i).GetComponent<Image>().color;
         }
 
-        else
-        {
-            for (i = 0; i < childCount; i++)
-            {
-                toggleObject.transform.GetChild(i).GetComponent<Image>().color = _thumbDefaultColor; 
-            }
-            toggleObject.GetComponent<RectTransform>().localPosition = initialPosition;
-            toggleObject.GetComponent<RectTransform>().pivot = new Vector2(1, 0.5f);
-        }
+        _startPosX = toggleObject.GetComponent<RectTransform>().localPosition.x;
+        _endPosX = destination.x;
+        _endColor = destinationColor;
+        _transitionElapsed = 0f;
+        _isAnimating = true;
+        toggleObject.GetComponent<RectTransform>().pivot = new Vector2(1, 0.5f);
     }
 
     public void ResetButton()
     {
         gameObject.GetComponent<Toggle>().isOn = false;
         buttonIsOn = false;
+        // Setting isOn may already have started a slide through the Toggle's listeners; the reset
+        // look is applied at once and cancels it.
+        SnapTo(initialPosition, _thumbDefaultColor);
+    }
+
+    void Awake()
+    {
+        // The first look matches the Toggle's starting state without sliding into place.
+        buttonIsOn = gameObject.GetComponent<Toggle>().isOn;
+        SnapTo(buttonIsOn ? targetPosition : initialPosition, buttonIsOn ? _thumbActiveColor : _thumbDefaultColor);
+    }
+
+    void Update()
+    {
+        if (!_isAnimating)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the switch moving while gameplay is paused with timeScale 0.
+        _transitionElapsed += Time.unscaledDeltaTime;
+        float t = transitionDuration > 0f ? Mathf.Clamp01(_transitionElapsed / transitionDuration) : 1f;
+
+        if (t >= 1f)
+        {
+            SnapTo(new Vector3(_endPosX, initialPosition.y, initialPosition.z), _endColor);
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        int childCount = Mathf.Min(toggleObject.transform.childCount, _startColors.Length);
+        int i;
+        for (i = 0; i < childCount; i++)
+        {
+            toggleObject.transform.GetChild(i).GetComponent<Image>().color = Color.Lerp(_startColors[i], _endColor, eased);
+        }
+        toggleObject.GetComponent<RectTransform>().localPosition = new Vector3(Mathf.Lerp(_startPosX, _endPosX, eased), initialPosition.y, initialPosition.z);
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so finish any slide now rather than resume it stale later.
+        if (_isAnimating)
+        {
+            SnapTo(new Vector3(_endPosX, initialPosition.y, initialPosition.z), _endColor);
+        }
+    }
+
+    void SnapTo(Vector3 position, Color color)
+    {
+        _isAnimating = false;
         int childCount = toggleObject.transform.childCount;
         int i;
 
         // Colors the thumb
         for (i = 0; i < childCount; i++)
         {
-            toggleObject.transform.GetChild(i).GetComponent<Image>().color = _thumbDefaultColor; 
+            toggleObject.transform.GetChild(i).GetComponent<Image>().color = color;
         }
 
-        toggleObject.GetComponent<RectTransform>().localPosition = initialPosition;
+        toggleObject.GetComponent<RectTransform>().localPosition = position;
         toggleObject.GetComponent<RectTransform>().pivot = new Vector2(1, 0.5f);
     }
 
-    void Awake()
-
-    {
-        ToggleButton();
-    }
-
 }
